The job manager can parse tab-separated job rows, but there is no way for a user to run it, and the parser is not safe to use. Blank or malformed lines become empty COMPLETED jobs, and decimal amounts are passed on as raw text. Let users with create rights import jobs copied from a spreadsheet through an `ImportJobsCommand` that the view can bind. Ask before anything is added. Skip rows that cannot be read and job numbers already listed or repeated, and tell the user how many were skipped, so old jobs need not be retyped.

`ImportText` already holds most of an import: it splits text into lines, splits each line on tabs and pairs the fields with the names from `ImportProperties`. It is private, though, and no import command sits beside `NewJobCommand`. The work is to give it an entrance, and to make its output fit to put in a user's job list.

The first weakness is what it yields. Each line produces a job before anything is checked, and the `yield return` stands outside the test on the field count. A line with the wrong number of fields therefore still becomes a job carrying only a new id, COMPLETED status and an address in CA. Text copied from a spreadsheet normally ends with a line break, so even a perfect selection would bring one such empty job along.

The second weakness is amounts. The comment above the conversions lists `DateTime`, `DateTime?`, `double` and `double?`, and says every other type gets the raw text. The job totals are decimals, so `ContractAmount` is most likely a decimal, and a string would be handed to `SetProperty` for it. Whether that helper converts strings I would have to check, but I don't want the import to depend on it, least of all for text with a currency sign.

Take a selection of one good fifteen-field row with number 1001 and `$12,500.00` under `ContractAmount`, followed by the usual CRLF. Under the present lines the split gives two lines and two jobs: the first is handed the text `$12,500.00` as its amount, assuming the property is a decimal, and the second is an empty COMPLETED job. Under the new lines the empty line is dropped before parsing, the amount is read as 12500.00, and exactly one job comes out.

I split the line handling into `ImportLines`, which keeps the same regular expression and drops blank lines. A spreadsheet row with nothing in it is only tabs, which counts as white space, so it goes the same way. Those lines are not reported as skipped, since the user lost nothing by them. Having the lines as a list also lets me work out the unreadable count by subtraction, which an iterator cannot hand back through an out parameter.

In `ImportText` the job is now yielded only inside the field count test, and only if the row has text in its first column, the job number. A job without a number would be hard to find again, and two of them would look like duplicates of each other. I keep the loop body as it is rather than inverting the condition, because that would reindent the whole conversion for no gain in behaviour.

For decimals I parse with `NumberStyles.Currency` and the current culture, because a spreadsheet copies amounts as they are displayed. Under US settings that accepts thousands separators, a currency sign and a negative in parentheses, so `(30.00)` reads as -30.00. A blank cell becomes 0 for a decimal and stays null for a nullable one, which matches the treatment the comment gives for the double types.

Text that is neither blank nor a number is different. Turning `n/a` into 0 would quietly put a wrong contract amount into the list, so such a value marks the row unreadable and the row is left out and counted. This has a useful side effect: a copied header row with a caption over the amount column is rejected too, provided the property is a decimal. The cost is that an accounting format showing zero as a dash is refused as well, but the user sees that in the count.

Pasting the same selection twice is the easiest mistake to make here, so numbers matter. I collect the numbers held in `_jobSource` and keep a parsed job only when its number can be added to that set, which covers both repeats against the list and repeats within the pasted text, with the first one winning. I read `_jobSource.Items` rather than `Jobs`, because the displayed set is probably updated a little later through the dispatcher. The check knows only listed jobs; a number that exists on the server but is not loaded is not caught, and I would rather state that limit than add a server query here.

The parsed sequence has to be turned into a list once. The comment on `ImportText` warns that each enumeration builds new jobs with new ids, so counting it and then looping over it again would store different instances from the ones counted. `ImportJobs` therefore calls `ToList` immediately and works only with that list.

Nothing is stored until the user confirms. The question gives the number of jobs and, where there are any, the unreadable and duplicate counts, for example `Are you sure you want to import 2 Jobs (1 unreadable skipped)?`. After a yes, each job goes through `Repository.StoreNew` and `InsertJob`, then the totals are refreshed and a status message repeats the counts. `StoreNew` suits a document built locally with its own id; probably it leaves the job pending until the user saves, which is worth confirming. If no row survives, there is nothing to ask, so an error status says so and the method returns.

I considered going through the service for each new job, as a single new job probably does, but the pasted rows bring their own number and dates, and a round trip per row would be slow and might assign numbers that are then overwritten. The command reuses `CanNewJob`, since importing is creating jobs, and it joins `NotifyCommandsCanExecuteChanged` so that its state follows the same changes. `ImportJobs` itself also checks `CanCreate`, because it is public and can be called without the command.

The clipboard is read in a thin parameterless overload, written as `System.Windows.Clipboard` in full so there is no doubt which class is meant. The overload taking text does the work, which makes it testable without a clipboard. The view still needs a button bound to the command. The existing view calls, such as `OpenFolder` and `OpenJobInfo`, are untouched, and the changed signature of `ImportText` is private.

A test should pin down the cases where the old parser goes wrong: one good row with a trailing line break gives one job; a row with fourteen fields gives none and counts as unreadable; `n/a` under `ContractAmount` does the same; a blank amount imports as zero. It should also import the same text twice and expect the second run to add nothing, and answer no to the question and expect an unchanged list. One thing to verify by hand is `jobType`, which still receives raw text as before; if it turns out not to be a string, it needs its own case next to the address fields.

@@ -18,6 +18,7 @@
 using Calteto.Repository;
 using Calteto.Tools;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq.Expressions;
 using Cards.Documents.Tools;
 using Cards.Reports;
@@ -65,6 +66,7 @@
     private IRelayCommand _findJobsCommand;
     private IRelayCommand _clearParametersCommand;
     private IRelayCommand _newJobCommand;
+    private IRelayCommand _importJobsCommand;
     private IAsyncRelayCommand _saveCommand;
     private IRelayCommand _createBidCommand;
     private IRelayCommand _createTeamCommand;
@@ -90,6 +92,10 @@
     public IRelayCommand FindJobsCommand => _findJobsCommand ??= new RelayCommand(FindJobs);
     public IRelayCommand ClearParametersCommand => _clearParametersCommand ??= new RelayCommand(ClearParameters);
     public IRelayCommand NewJobCommand => _newJobCommand ??= new RelayCommand(NewJob, () => CanNewJob);
+    /// <summary>
+    /// Importing creates jobs, so it is enabled under the same conditions as NewJobCommand.
+    /// </summary>
+    public IRelayCommand ImportJobsCommand => _importJobsCommand ??= new RelayCommand(ImportJobs, () => CanNewJob);
     public IAsyncRelayCommand SaveCommand => _saveCommand ??= new AsyncRelayCommand(Save, () => CanSave);
     public IRelayCommand CreateBidCommand => _createBidCommand ??= new RelayCommand(CreateBid, () => this.SelectedItem != null);
     public IRelayCommand CreateTeamCommand => _createTeamCommand ??= new RelayCommand(CreateTeam, ()=> this.SelectedItem != null);
@@ -124,6 +130,7 @@
     private void NotifyCommandsCanExecuteChanged()
     {
       NewJobCommand.NotifyCanExecuteChanged();
+      ImportJobsCommand.NotifyCanExecuteChanged();
       SaveCommand.NotifyCanExecuteChanged();
       CreateBidCommand.NotifyCanExecuteChanged();
       CreateTeamCommand.NotifyCanExecuteChanged();
@@ -536,24 +543,88 @@
     }
 
     /// <summary>
-    /// Parses tab-separated text, one job per line with CRLF, CR or LF breaks, and maps columns by
-    /// position to the names from ImportProperties. Every line yields a job. A line whose field
-    /// count differs from the name count keeps only the defaults: a new id, COMPLETED status and an
-    /// address with state CA. Being an iterator, each enumeration builds new jobs with new ids.
-    /// </summary>
-    private IEnumerable<job> ImportText(string tabData)
-    {
-      string[] aLines = System.Text.RegularExpressions.Regex.Split(tabData, "\r\n|\r|\n");
-      foreach(var l in aLines)
+    /// Imports the rows on the clipboard, in the tab-separated form a spreadsheet copies.
+    /// </summary>
+    public void ImportJobs()
+    {
+      ImportJobs(System.Windows.Clipboard.GetText());
+    }
+
+    /// <summary>
+    /// Adds a job for every readable row of the text once the user confirms. Rows that cannot be
+    /// read, and rows whose number is already listed or repeated in the text, are skipped and
+    /// counted in the messages. Jobs that exist but are not listed are not checked.
+    /// </summary>
+    public void ImportJobs(string tabData)
+    {
+      if(!CanCreate) return;
+      var lines = ImportLines(tabData);
+      // Enumerated only once, because ImportText builds new jobs with new ids each time.
+      var parsed = ImportText(lines).ToList();
+      // Add returns false for a number that is already in the set, so the first job keeps it.
+      var numbers = _jobSource.Items.Select(b => b.number).ToHashSet();
+      var jobs = parsed.Where(p => numbers.Add(p.number)).ToList();
+      var skipped = ImportSkippedText(lines.Count - parsed.Count, parsed.Count - jobs.Count);
+      if (jobs.Count == 0)
+      {
+        _caller.Send(new StatusUpdateMessage() { Description = $"ERROR: No Jobs Imported{skipped}", Duration = new TimeSpan(0, 0, 30), Error = true });
+        return;
+      }
+      if (!DialogService.Ask($"Are you sure you want to import {jobs.Count} Jobs{skipped}?")) return;
+      foreach (var j in jobs)
+      {
+        Repository.StoreNew(j);
+        InsertJob(j);
+      }
+      RefreshTotals();
+      _caller.Send(new StatusUpdateMessage() { Description = $"{jobs.Count} Jobs Imported{skipped}", Duration = new TimeSpan(0, 0, 30) });
+    }
+
+    /// <summary>
+    /// Describes the skipped rows for the import messages, or gives an empty string when no row
+    /// was skipped.
+    /// </summary>
+    private static string ImportSkippedText(int unreadable, int duplicates)
+    {
+      var parts = new List<string>();
+      if (unreadable > 0) parts.Add($"{unreadable} unreadable");
+      if (duplicates > 0) parts.Add($"{duplicates} duplicate");
+      return parts.Any() ? $" ({string.Join(", ", parts)} skipped)" : string.Empty;
+    }
+
+    /// <summary>
+    /// Splits the text at CRLF, CR or LF breaks and drops blank lines, which include spreadsheet
+    /// rows made only of tabs and the empty line after the last break.
+    /// </summary>
+    private static List<string> ImportLines(string tabData)
+    {
+      return System.Text.RegularExpressions.Regex.Split(tabData, "\r\n|\r|\n")
+        .Where(l => !string.IsNullOrWhiteSpace(l))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Parses tab-separated lines, one job per line, and maps columns by position to the names from
+    /// ImportProperties. Each job starts with a new id, COMPLETED status and an address with state
+    /// CA. A line yields no job when its field count differs from the name count, its number is
+    /// blank or a decimal amount cannot be read. Being an iterator, each enumeration builds new
+    /// jobs with new ids.
+    /// </summary>
+    private IEnumerable<job> ImportText(IEnumerable<string> lines)
+    {
+      foreach(var l in lines)
       {
         job j = new job();
         j.SetNewId();
         j.Status = JobStatus.COMPLETED;
         j.address = new address();
         j.address.state = "CA";
+        // Cleared when a field holds text that cannot be converted.
+        var readable = true;
         var properties = l.Split('\t');
         var jobProps = ImportProperties();
-        if (properties.Length == jobProps.Count())
+        // The first column is the job number, which every imported job needs.
+        if (properties.Length == jobProps.Count() && !string.IsNullOrWhiteSpace(properties[0]))
         {
           // Pairs names and fields by position. With fifteen names and fifteen fields, field 1
           // goes to number, field 4 to ContractNo, and so on.
@@ -578,10 +649,21 @@
                   break;
                 default:
                   // Parsing follows the property type: bad text gives new DateTime() for DateTime,
-                  // null for DateTime?, 0 for double and null for double?. Other types get the raw
-                  // text. For example, "n/a" under ContractAmount becomes 0 if that property is a
-                  // double.
-                  if (j.Property(n.Name).PropertyType == typeof(DateTime))
+                  // null for DateTime?, 0 for double and null for double?. For decimal and decimal?
+                  // only blank text gives 0 or null; other bad text, such as "n/a", rejects the
+                  // whole line. Other types get the raw text.
+                  if (j.Property(n.Name).PropertyType == typeof(decimal) || j.Property(n.Name).PropertyType == typeof(decimal?))
+                  {
+                    // Spreadsheets copy amounts as displayed, so currency signs, thousands
+                    // separators and negatives in parentheses are accepted.
+                    if (decimal.TryParse(n.Value, NumberStyles.Currency, CultureInfo.CurrentCulture, out var dAmt)) oValue = dAmt;
+                    else
+                    {
+                      if (!string.IsNullOrWhiteSpace(n.Value)) readable = false;
+                      if (j.Property(n.Name).PropertyType == typeof(decimal)) oValue = 0m;
+                    }
+                  }
+                  else if (j.Property(n.Name).PropertyType == typeof(DateTime))
                   {
                     if (DateTime.TryParse(n.Value, out var dDate)) oValue = dDate;
                     else oValue = new DateTime();
@@ -611,8 +693,8 @@
 
             }
           }
+          if (readable) yield return j;
         }
-        yield return j;
       }
     }
 
